The roll and perspective handlers report tool failures differently for no visible reason. An unwrapped error from the perspective tool that is neither a timeout, a security violation nor an aggregate shows no message at all, while the roll tool reports the same case as a general failure. If either tool run faults instead of returning its error, the handler lets the exception escape and the button stays disabled. The reconnect button has the same problem when the connection task fails. Both tools should report failures the same way, apart from their captions and the perspective timeout message. Every button must become usable again however the work ends.

Today each of the two tool handlers disables its button, awaits a task that yields an Exception (null on success), and then runs through a chain of type checks to decide which message boxes to show. Once that chain is done, it sets Enabled back to true. The chains are almost copies of each other. Both test for CogSecurityViolationException before the aggregate check and show string 35718 plus the exception message under caption 35884. Both then unpack an AggregateException and show one box per inner exception. A CogCalibFixTooFewVerticesException gets string 35938 with its message, and anything else gets 35938 alone. The roll handler uses caption 36064 for those, and the perspective handler uses 35644.

The copies have drifted. The roll handler ends its chain with an `else if (error != null)` branch that shows the general failure message for an unwrapped error. The perspective handler has no such branch. Suppose RunPerspectiveTool returns a plain InvalidOperationException. It is not a TimeoutException, not a security violation and not an aggregate, so every branch is skipped, the button comes back on, and the user sees nothing. The same exception from RunRollTool shows 35938 under 36064. That difference looks like an omission, not a design choice. The roll handler's own comment says an unwrapped error gets the general failure message.

The second weakness is in how the handlers end. They are async void, wired straight to Click through lambdas. Suppose the task from RunRollTool or RunPerspectiveTool faults instead of completing with an exception value. The await then throws. Nothing in the handler catches it, so it escapes to the UI synchronization context, and the line that enables the button again never runs. The header comment says failures arrive as a returned exception. That is probably the normal path, but nothing in these handlers enforces it. LoadDeviceSettings has the same shape. `await restoreTask` throws if ConnectCamera's task faults, and reconnectButton stays disabled for the rest of the session.

I want one place that turns a tool error into message boxes. Each handler then only supplies what really differs: the failure caption, and for perspective the earlier timeout check. The new private helper takes the error and the string number of the caller's failure caption. It returns at once for null. It handles the security violation with its fixed caption 35884. For an aggregate, it shows one box per inner exception, as before. Any other non-null error gets the general failure message. The roll handler passes 36064 and the perspective handler passes 35644, so every box the roll tool shows today keeps its text and caption. The perspective tool gains exactly the missing unwrapped-error branch.

I considered putting the timeout check inside the helper as well, but that would change the roll tool. Today a TimeoutException from RunRollTool is not an aggregate and not a security violation, so it falls into the general-failure branch and shows 35938 under 36064. If the helper checked timeouts, roll would start showing 35522 under 35644 instead, and 35644 is the perspective caption. So the timeout test stays in StartPerspectiveTool, ahead of the helper call, with the same strings as now. I also considered passing the caption as an already looked-up string. Passing the number instead means nothing is looked up on the success path, and the helper reads like the existing calls to ResourceStrings.StringLookup.GetString.

To deal with a faulted task, each tool handler wraps the await in a try/catch and treats a caught exception as the error value. That means a failure gets the same messages whether it is thrown or returned. If it fails in a way the handler did not expect, the user still gets the general failure message and not an unhandled exception. When an AggregateException-faulted task is awaited, only the first inner exception is thrown. That one is then matched like any unwrapped error, so a too-few-vertices failure that escapes as a throw shows only the general message, without its text. This is acceptable, since the thrown path was never handled at all before. Around the whole body I put try/finally, so the button is enabled again even if the reporting itself throws. The roll summary comment, which says the button comes back after any error has been reported, stays true.

LoadDeviceSettings needs a different treatment. I have no resource string that fits a failed camera connection, and reusing the tool failure message there would mislead. So I leave the exception to propagate as it does now, and only move the re-enabling of reconnectButton into a finally block. The using declaration for the waiting dialog moves inside the try block. It is now disposed when that block ends, not when the method ends, so its comment needs updating. The order of what the user sees does not change: the dialog closes, the task result is awaited, PostEnabledState(true) runs only for a zero result, and then the button is enabled. The finally also covers ConnectCamera throwing before it returns a task.

Some edge cases keep their current behaviour and should keep it. An aggregate with no inner exceptions shows nothing, as before. An aggregate with two inner failures still shows two boxes in order. A security violation wrapped inside an aggregate still gets the general failure message, not the security message, because only the outer error is tested for that type. I keep the type tests written with full namespaces, as the file does now, even though the exceptions namespace is imported.

Two examples make the difference concrete. First, RunPerspectiveTool returns an InvalidOperationException. Today nothing is shown and the perspective button comes back. After the change, one box shows string 35938 under caption 35644, and then the button comes back. Second, the task from RunRollTool faults with a CogCalibFixTooFewVerticesException. Today the await throws, the exception leaves the handler, and rollButton stays disabled. After the change, the exception is caught and reported as an unwrapped error, so one box shows 35938 under 36064, and rollButton is enabled again.

The handlers are private and reached only through the Click lambdas, so no signature that other code relies on changes. The new helper is private. The designer wiring compiles unchanged, and so do the constructors used by the main form and by tests.

A test should check that each error shape passed to the shared reporting gives the expected sequence of text and caption pairs. That covers null, a security violation, an aggregate of one fit error and one other exception, an empty aggregate, and an unwrapped exception, each with both caption numbers. It should also check that the perspective timeout still gives 35522 under 35644, and that roll still reports a timeout as a general failure. With a faulting task substituted for each operation, including the connection task, the test should confirm the matching button ends up enabled. Message boxes would probably need to be intercepted for that, which still has to be checked against how the existing UI tests drive the form.

@@ -25,91 +25,119 @@
         private async void StartRollTool()
         {
             this.rollButton.Enabled = false;
-            // A null result means success, and no branch below shows a message for it.
-            Exception error = await RunRollTool(null, null);
+            try
+            {
+                // A null result means success, and the report below shows nothing for it.
+                Exception error;
+                try
+                {
+                    error = await RunRollTool(null, null);
+                }
+                catch (Exception thrown)
+                {
+                    // A failure that escapes as a throw is reported like one that is returned.
+                    error = thrown;
+                }
+                ReportToolError(error, 36064);
+            }
+            finally
+            {
+                this.rollButton.Enabled = true;
+            }
+        }
+        private async void StartPerspectiveTool()
+        {
+            this.perspectiveButton.Enabled = false;
+            try
+            {
+                Exception error;
+                try
+                {
+                    error = await RunPerspectiveTool(null, null);
+                }
+                catch (Exception thrown)
+                {
+                    error = thrown;
+                }
+                // A timeout is checked before the shared report and gets its own message; every
+                // other error is reported as the roll handler reports it, under a different caption.
+                if (error is TimeoutException)
+                {
+                    MessageBox.Show(ResourceStrings.StringLookup.GetString(35522), ResourceStrings.StringLookup.GetString(35644));
+                }
+                else
+                {
+                    ReportToolError(error, 35644);
+                }
+            }
+            finally
+            {
+                this.perspectiveButton.Enabled = true;
+            }
+        }
+        private async void LoadDeviceSettings()
+        {
+            this.reconnectButton.Enabled = false;
+            try
+            {
+                Task<int> restoreTask = ConnectCamera(false, true, "", "");
+                // The dialog text joins a localized prefix with the device name, and the using
+                // declaration disposes the dialog when the try block ends.
+                using var waitingDialog = new WaitingDialog(string.Concat(ResourceStrings.StringLookup.GetString(36124), this.DeviceName), restoreTask);
+                waitingDialog.ShowDialog();
+                // ShowDialog returns only when the waiting dialog closes; awaiting the task then
+                // yields the connection result, and only a zero result enables the device controls.
+                if (await restoreTask == 0)
+                {
+                    PostEnabledState(true);
+                }
+            }
+            finally
+            {
+                // A failed connection task throws from the await; the reconnect button is still
+                // enabled again before the exception leaves the handler.
+                this.reconnectButton.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message boxes for a failed calibration tool run. A null error shows nothing.
+        /// Security violations keep their own caption; fit errors and general failures use the
+        /// caption whose string number the calling handler passes.
+        /// </summary>
+        private void ReportToolError(Exception error, int failureCaptionId)
+        {
+            if (error == null)
+            {
+                return;
+            }
             var securityError = error as Cognex.VisionPro.Exceptions.CogSecurityViolationException;
             if (securityError != null)
             {
                 MessageBox.Show(ResourceStrings.StringLookup.GetString(35718) + securityError.Message, ResourceStrings.StringLookup.GetString(35884));
+                return;
+            }
+            // Tool failures can arrive wrapped in an AggregateException. Each inner exception gets
+            // its own message box, so an aggregate holding two failures shows two dialogs one after
+            // the other. Too-few-vertices fit errors are shown with their message; any other inner
+            // exception gets the general failure message, as an unwrapped error does.
+            var aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (inner is Cognex.VisionPro.Exceptions.CogCalibFixTooFewVerticesException)
+                    {
+                        MessageBox.Show(ResourceStrings.StringLookup.GetString(35938) + inner.Message, ResourceStrings.StringLookup.GetString(failureCaptionId));
+                    }
+                    else
+                        MessageBox.Show(ResourceStrings.StringLookup.GetString(35938), ResourceStrings.StringLookup.GetString(failureCaptionId));
+                }
             }
             else
             {
-                // Tool failures can arrive wrapped in an AggregateException. Too-few-vertices fit
-                // errors are shown with their message; any other inner exception gets the general
-                // failure message, as an unwrapped error does.
-                var aggregate = error as AggregateException;
-                if (aggregate != null)
-                {
-                    // Each inner exception gets its own message box, so an aggregate holding two
-                    // failures shows two dialogs one after the other.
-                    foreach (Exception inner in aggregate.InnerExceptions)
-                    {
-                        if (inner is Cognex.VisionPro.Exceptions.CogCalibFixTooFewVerticesException)
-                        {
-                            MessageBox.Show(ResourceStrings.StringLookup.GetString(35938) + inner.Message, ResourceStrings.StringLookup.GetString(36064));
-                        }
-                        else
-                            MessageBox.Show(ResourceStrings.StringLookup.GetString(35938), ResourceStrings.StringLookup.GetString(36064));
-                    }
-                }
-                else if (error != null)
-                {
-                    MessageBox.Show(ResourceStrings.StringLookup.GetString(35938), ResourceStrings.StringLookup.GetString(36064));
-                }
+                MessageBox.Show(ResourceStrings.StringLookup.GetString(35938), ResourceStrings.StringLookup.GetString(failureCaptionId));
             }
-            this.rollButton.Enabled = true;
-        }
-        private async void StartPerspectiveTool()
-        {
-            this.perspectiveButton.Enabled = false;
-            Exception error = await RunPerspectiveTool(null, null);
-            // A timeout is checked before the other error types and gets its own message; the
-            // later branches follow the roll handler but use a different caption string.
-            if (error is TimeoutException)
-            {
-                MessageBox.Show(ResourceStrings.StringLookup.GetString(35522), ResourceStrings.StringLookup.GetString(35644));
-            }
-            else
-            {
-                var securityError = error as Cognex.VisionPro.Exceptions.CogSecurityViolationException;
-                if (securityError != null)
-                {
-                    MessageBox.Show(ResourceStrings.StringLookup.GetString(35718) + securityError.Message, ResourceStrings.StringLookup.GetString(35884));
-                }
-                else
-                {
-                    var aggregate = error as AggregateException;
-                    if (aggregate != null)
-                    {
-                        foreach (Exception inner in aggregate.InnerExceptions)
-                        {
-                            if (inner is Cognex.VisionPro.Exceptions.CogCalibFixTooFewVerticesException)
-                            {
-                                MessageBox.Show(ResourceStrings.StringLookup.GetString(35938) + inner.Message, ResourceStrings.StringLookup.GetString(35644));
-                            }
-                            else
-                                MessageBox.Show(ResourceStrings.StringLookup.GetString(35938), ResourceStrings.StringLookup.GetString(35644));
-                        }
-                    }
-                }
-            }
-            this.perspectiveButton.Enabled = true;
-        }
-        private async void LoadDeviceSettings()
-        {
-            this.reconnectButton.Enabled = false;
-            Task<int> restoreTask = ConnectCamera(false, true, "", "");
-            // The dialog text joins a localized prefix with the device name, and the using
-            // declaration disposes the dialog when the method ends.
-            using var waitingDialog = new WaitingDialog(string.Concat(ResourceStrings.StringLookup.GetString(36124), this.DeviceName), restoreTask);
-            waitingDialog.ShowDialog();
-            // ShowDialog returns only when the waiting dialog closes; awaiting the task then
-            // yields the connection result, and only a zero result enables the device controls.
-            if (await restoreTask == 0)
-            {
-                PostEnabledState(true);
-            }
-            this.reconnectButton.Enabled = true;
         }
     }
 }
